Resizing the estimates of a reference primitive goes wrong when it is done through a decorator. The decorator gets a slot array of its own that nothing reads, while the primitive it wraps keeps its old number of slots. Setting an estimate in a new slot then fails, and the unused array is saved with the decorator. Resizing through a decorator should act on the shared estimates, just as reading and setting do, including the reset when the count changes. Files already holding such an unused array should load without it and not carry it into later saves.

The design is that one array of estimates exists per real primitive and every decorator goes through CommonSource to reach it. The Estimates getter returns CommonSource._estimates, and the comment on the setter says the same for writes. ReinitEstimates is the exception: it tests and assigns the bare _estimates field, which is the field of whichever object the call lands on.

For a primitive that wraps nothing this makes no difference, because CommonSource must then be the object itself: the getter could not otherwise return what ReinitEstimates allocates. For a decorator the two fields differ. Its own _estimates normally stays null, so the test for a matching length fails at its first half and a fresh array is allocated on the decorator, where the getter never looks.

Take a source with 4 slots, an estimate in slot 0, and a decorator around it. ReinitEstimates(5) on the decorator today leaves the source at 4 slots and gives the decorator 5 null slots of its own. Estimates still has a length of 4, and SetEstimate(4, matrix), which writes through the source, runs off the end of the array with an IndexOutOfRangeException. With the resize going through CommonSource, the source gets 5 null slots, Estimates has a length of 5 on both objects, and slot 4 accepts the matrix.

Now ask the same decorator for 4 slots. Today it still allocates, because its own field is null, so 4 null slots appear that serve no one; the shared estimates survive only because they were never touched. With the shared array being tested, the lengths match, the method returns at once, and slot 0 keeps its estimate. Asking for 3 is the quiet failure: today nothing throws, but Estimates goes on returning 4 slots, so whoever walks it gets one slot too many.

This matters for callers. The point group resizes to its number of points and then puts estimates back by index, which only works if the resize and the writes hit the same array. The polyline probe checks that it is not a decorator before it resizes, so its result stays as it is. I could ask every caller to make that check, but then a decorator could never resize at all, and the rule would live in several classes instead of the one that owns the array. Silently ignoring the call on a decorator is no better: the index failure above would remain.

One consequence has to be accepted openly: a resize through a decorator to a different count now clears the estimates of the wrapped primitive. That is what a resize on the primitive itself already does, and since there is only one set of estimates there is no other sensible meaning. I keep the rule that a changed length starts from nulls and do not copy old values across, because the base class cannot know which old slot corresponds to which new one. I also keep allocating a new array instead of changing the old one in place, so a caller that took hold of Estimates before resizing can still read the previous values from it.

The mistake also leaks into saved data. The _estimates field is a data member named EstimatesV2, so a stray array on a decorator is written out and comes back on loading. Correcting ReinitEstimates stops new ones, but those already in files would be read and saved again indefinitely. The deserialization callback is the place to let them go: if the loaded object is not its own CommonSource, its _estimates becomes null. No estimate is lost by this, because writes have always gone to CommonSource and the stray array holds nothing but nulls. The member names and types stay as they are, and null is what a decorator that never resized already stores.

I put that step ahead of the legacy conversion. The order does not affect the result for a decorator, since the conversion tests and works on CommonSource, whose fields the cleanup leaves alone. A primitive that is its own source skips the cleanup, so its loaded estimates and its legacy conversion are untouched. The callback already relies on CommonSource being resolved at that point, so I am not adding a new assumption about when the wrapped object becomes available.

To decide who holds the array I compare CommonSource with the current object by reference, in a small private property named OwnsEstimates. That states exactly the condition this class depends on. The contract invariant can use it too: either the object owns the estimates or its own field is null. Today's invariant only looks at the shared array, which is why a decorator with a stray one satisfies it. The constructor that takes a count still goes through ReinitEstimates. The base constructor has finished by then, and CommonSource is probably the new object itself, as it already has to be for the getter, so allocation there works as before.

Some wording has to follow. The summary on ReinitEstimates should say that it works on the shared array and that the whole chain sees the reset, and the opening comment should mention resizing and the discarded array. A short note on the _estimates field is worthwhile as well, because using the bare field where CommonSource was meant is precisely how this went wrong.

Tests should pin a resize from 4 to 5 through a decorator, checking the length on both objects and a write to slot 4, then 4 to 4 with the estimate in slot 0 surviving, and 4 to 3 with the shorter list seen from both sides. A further test should load a decorator stored with an array of its own, check that Estimates matches the source, and check that saving it again writes a null EstimatesV2 for the decorator. The same calls on an undecorated primitive should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one optional perspective transform estimate per slot, stored on CommonSource so that a
- * decorator reads and writes the same array as the primitive it wraps. Files holding the older
- * non-nullable array are converted after deserialization, with invalid matrices becoming null.
+ * decorator reads, writes and resizes the same array as the primitive it wraps. Files holding the
+ * older non-nullable array are converted after deserialization, with invalid matrices becoming
+ * null. An array that a file holds for a decorator itself is discarded on loading.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,8 @@
         ICorrelationEstimated
         where TThisType : EstimatedReferencePrimitive<TThisType>
     {
+        // Filled only on the primitive that is its own CommonSource and null on a decorator, so any
+        // access other than the ownership checks has to go through CommonSource.
         [DataMember(Name = "EstimatesV2")]
         private PerspectiveTransformMatrix?[] _estimates;
         [DataMember(Name = "Estimates")]
@@ -40,6 +43,18 @@
             get
             {
                 return CommonSource._estimates;
+            }
+        }
+
+        /// <summary>
+        /// True on the primitive that holds the shared array, false on a decorator, which only
+        /// reaches that array through CommonSource.
+        /// </summary>
+        private bool OwnsEstimates
+        {
+            get
+            {
+                return ReferenceEquals(CommonSource, this);
             }
         }
 
@@ -70,6 +85,14 @@
         void OnValuesDeserialized(StreamingContext context)
         {
 
+            // Resizing through a decorator used to leave an array on the decorator itself, and that
+            // array was saved with it. Estimates were never written there, so it holds only nulls
+            // and can be dropped.
+            if (!OwnsEstimates)
+            {
+                _estimates = null;
+            }
+
             // Clearing the legacy array afterwards keeps the conversion from running again on the
             // same instance.
             if (CommonSource._legacyEstimates != null)
@@ -86,16 +109,21 @@
         }
 
         /// <summary>
-        /// Keeps the existing array, and its estimates, when the length already matches; otherwise
-        /// it replaces the array with all-null slots. For example, 4 slots reinitialised to 4 keep
-        /// their estimates, while 4 slots reinitialised to 5 lose all four.
+        /// Works on the shared array of CommonSource, so a call on a decorator resizes the estimates
+        /// of the primitive it wraps. Keeps the existing array, and its estimates, when the length
+        /// already matches; otherwise it replaces the array with all-null slots. For example, 4
+        /// slots reinitialised to 4 keep their estimates, while 4 slots reinitialised to 5 lose all
+        /// four, for the wrapped primitive and all its decorators alike.
         /// </summary>
         protected void ReinitEstimates(int numberOfEstimates)
         {
-            if (_estimates != null && _estimates.Length == numberOfEstimates)
+            var source = CommonSource;
+            if (source._estimates != null && source._estimates.Length == numberOfEstimates)
                 return;
 
-            _estimates = new PerspectiveTransformMatrix?[numberOfEstimates];
+            // A new array rather than a change in place: a caller may still hold the previous
+            // Estimates in order to carry values over.
+            source._estimates = new PerspectiveTransformMatrix?[numberOfEstimates];
         }
 
         #region Invariant
@@ -104,6 +132,8 @@
         {
             // Requires at least one slot on the shared array.
             LegacyContract.Invariant(CommonSource._estimates.Length > 0, "_estimates.Length > 0");
+            // A decorator must not hold an array of its own, because nothing would read it.
+            LegacyContract.Invariant(OwnsEstimates || _estimates == null, "OwnsEstimates || _estimates == null");
         }
         #endregion
     }
